Undoing a material swap puts the recorded material back on every part in the set, including parts the swap never touched because their resource was null or because they refused the new material. Undo should reverse only what the action really did. A part that was skipped or refused must be left alone, so that whatever it carries by then is not overwritten. This must hold through repeated undo and redo, and when the action runs more than once before being undone. Argument checks, their exceptions and the way the action is started must stay as they are.

The action is meant to be one undoable step over a set of parts, and its two halves do not agree on what that step contains. Execute is selective: it passes over a null part, a part without an owner and a null resource, and it counts a part only when ChangeObj3DMaterial reports success. Undo knows nothing of that. It walks every index of m_ChangeParts and pushes m_OldMaterials[i] back wherever the part, its owner and the recorded material exist.

The cause is that the outcome of each swap is thrown away. Execute turns the result of ChangeObj3DMaterial into an increment of nTargetCount, which is a local total and says nothing about which parts it stands for. By the time Undo runs, the three lists hold the parts, the resources and the old materials, but no trace of which parts were changed.

Take three parts A, B and C with resources rA, null and rC. In the present lines Execute changes A and C, skips B, and nTargetCount reaches 2. Undo then calls ChangeObj3DMaterial three times, once of them on B with the material B had when the action was set up. If B has been given another material since then by something outside this action, that material is lost. With the new lines Execute behaves the same and still counts 2, but only A and C are marked as changed, so Undo makes two calls and B keeps what it has.

The single-part case matters too, because the cupboard edit view starts this action with one part and one dragged resource. If that part refuses the material, nTargetCount stays at 0, yet Undo in its present form still writes the old material to it. Under the new lines nothing is marked and Undo does nothing. Whether the action manager keeps an action that changed nothing in its history still has to be checked; the action should be right either way.

The smallest remedy would be a fourth list, of booleans, next to the three that already share indices. I do not like that direction. The lists are already tied together only by a comment and the size checks in OnInstantiate, and a flag that changes over time is the kind of state that drifts most easily from its index. I would rather give each part one record that holds the part, its new resource, its old material and the flag, and let that record do both the applying and the reverting. Then the rule that only changed parts are reverted sits beside the code that sets the flag.

Another option is to derive the answer in Undo, by reading the current material and comparing it with what was applied. That does not work well here, because Execute builds a fresh EmMaterial for each call and does not keep it. I would have to store it and also trust that the getter hands back the same object, which I cannot assume. Recording the reported result is simpler and relies only on a value that Execute already trusts for its count.

The flag's life needs some care. Apply sets it on success and never clears it on failure. Suppose Execute runs twice with no Undo between, the first run succeeds on A and the second is refused. A still carries a material from this action, so it has to stay marked; resetting the flag at the start of each run would strand it. Revert is the one place that clears the flag, and only when ChangeObj3DMaterial accepts the old material. If the part has no owner at that moment or refuses, it stays marked and a later Undo can try again.

Redo goes through Execute, so it needs no code of its own. After a successful Undo the flag is clear. A redo that is accepted sets it again, and one that is refused leaves it clear, so the following Undo leaves that part alone. A part refused the first time is still offered its material on redo, as happens today, and if it accepts this time it becomes part of what Undo reverses.

Setting up the action has to keep its present contract. The argument must still be a List<Resource> of the same length as the parts, with the same exceptions. Since the records are now built in the recording loop, lstResources has to be visible outside the block that checks args, so I declare it before that block. The early copy guarded by a null check goes away. A first argument that is not a list of parts still fails on lstObject3DMaterialChanges.Count as it does now, and the caller's lists are still not held, because each element is copied into a record.

I keep the completeness check after the loop rather than throwing from inside it. With three parts and one lacking an owner, two records are made, two differs from three, and the same ArgumentException is raised. Throwing at the first bad part would look tidier, but a null entry further along the list currently fails in its own way when its Owner is read, and moving the throw would change which exception comes out. There is no reason to alter that here.

One assumption deserves stating: a false result from ChangeObj3DMaterial is taken to mean that the part was left as it was. Execute already treats it so by leaving such a part out of its count, and it is probably correct, but the method should be checked for a path that alters the part and then reports failure. The existing guards on the part, its owner, the resource and the old material all carry over, since an owner may well disappear between doing and undoing.

A test should pin down the mixed case first: three parts with the middle resource null, the middle part given a different material after Execute, and an Undo that restores the outer two and leaves the middle one alone. A second should cover a refused part in the same manner. A third should go through execute, undo, redo and undo and expect the original materials at the end, and a fourth should execute twice with the second attempt refused and still expect Undo to restore the part. The failure for an ownerless part is worth a check as well, because the loop behind it is being rewritten.

@@ -2,7 +2,7 @@
  * Swaps the materials of a set of object parts as one undoable step. OnInstantiate takes a
  * List<Object3DMaterialChange> as obj and one List<Resource> of the same length in args, and
  * records every part's current material; Execute and Redo build a new EmMaterial from each
- * resource and apply it, and Undo puts the recorded materials back by index.
+ * resource and apply it, and Undo puts the recorded material back on each part that was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,11 @@
         override public void OnInstantiate(object obj, params object[] args)
         {
             var lstObject3DMaterialChanges = obj as List<Object3DMaterialChange>;
-            if (lstObject3DMaterialChanges != null)
-            {
-                m_ChangeParts.AddRange(lstObject3DMaterialChanges);
-            }
+            List<Resource> lstResources = null;
             // Exactly one extra argument is accepted; any other count throws.
             if (args.Length == 1)
             {
-                var lstResources = args[0] as List<Resource>;
+                lstResources = args[0] as List<Resource>;
                 if(lstResources == null)
                 {
                     throw new System.ArgumentException("Obj3DMatChangeAction's second parameter must be a List<Resource>");
@@ -39,28 +36,26 @@
                 {
                     throw new System.ArgumentException("Obj3DMatChangeAction's two parameters must have same size");
                 }
-                m_NewResources.AddRange(lstResources);
             }
             else
             {
                 throw new System.ArgumentException("Obj3DMatChangeAction need another parameter as List<Resource>");
             }
-            for (int i = 0; i < m_ChangeParts.Count; ++i)
+            for (int i = 0; i < lstObject3DMaterialChanges.Count; ++i)
             {
-                EmMaterial m_OldMaterial = null;
-                if (m_ChangeParts[i].Owner != null)
+                Object3DMaterialChange part = lstObject3DMaterialChanges[i];
+                if (part.Owner != null)
                 {
-                    m_OldMaterial = m_ChangeParts[i].GetObj3DMaterial();
-                    if (m_OldMaterial != null)
+                    EmMaterial oldMaterial = part.GetObj3DMaterial();
+                    if (oldMaterial != null)
                     {
-                        m_OldMaterials.Add(m_OldMaterial);
+                        m_Swaps.Add(new PartSwap(part, lstResources[i], oldMaterial));
                     }
                 }
             }
-            // Throws unless every part has an owner and a current material, which keeps
-            // m_OldMaterials index-aligned with m_ChangeParts: with 3 parts and one ownerless,
-            // only 2 are recorded and this fails.
-            if (m_ChangeParts.Count != m_OldMaterials.Count)
+            // Throws unless every part has an owner and a current material: with 3 parts and one
+            // ownerless, only 2 are recorded and this fails.
+            if (m_Swaps.Count != lstObject3DMaterialChanges.Count)
             {
                 throw new ArgumentException("Obj3DMatChangeAction null material found");
             }
@@ -68,11 +63,10 @@
         override public bool Execute()
         {
             int nTargetCount = 0;
-            for (int i = 0; i < m_ChangeParts.Count; ++i)
+            for (int i = 0; i < m_Swaps.Count; ++i)
 			{
-            	// Skips null parts, ownerless parts and null resources; each call builds a fresh
-            	// EmMaterial.
-            	if (m_ChangeParts[i] != null && m_ChangeParts[i].Owner != null && m_NewResources[i] != null && m_ChangeParts[i].ChangeObj3DMaterial(new EmMaterial(m_NewResources[i])))
+            	// Skipped and refused parts are not counted.
+            	if (m_Swaps[i].Apply())
             	{
                         nTargetCount++;
             	}
@@ -87,23 +81,54 @@
 
         override public void Undo()
         {
-            for (int i = 0; i < m_ChangeParts.Count; ++i)
+            for (int i = 0; i < m_Swaps.Count; ++i)
             {
-                if ((m_ChangeParts[i] != null) && (m_ChangeParts[i].Owner != null) && (m_OldMaterials[i] != null))
-                {
-                    m_ChangeParts[i].ChangeObj3DMaterial(m_OldMaterials[i]);
-                }
+                m_Swaps[i].Revert();
             }
         }
 
         #region Private Parts
         /// <summary>
-        /// These three lists share indices: resource i replaces part i's material, recorded as old
-        /// material i.
+        /// One part of the step: the resource it gets, the material it had before, and whether
+        /// this action has changed it and not yet put it back.
         /// </summary>
-        private List<Resource> m_NewResources = new List<Resource>();
-        private List<Object3DMaterialChange> m_ChangeParts = new List<Object3DMaterialChange>();
-        private List<EmMaterial> m_OldMaterials = new List<EmMaterial>();
+        private class PartSwap
+        {
+            private Object3DMaterialChange m_Part;
+            private Resource m_NewResource;
+            private EmMaterial m_OldMaterial;
+            private bool m_Changed = false;
+
+            public PartSwap(Object3DMaterialChange part, Resource newResource, EmMaterial oldMaterial)
+            {
+                m_Part = part;
+                m_NewResource = newResource;
+                m_OldMaterial = oldMaterial;
+            }
+
+            // Skips a null or ownerless part and a null resource; each call builds a fresh
+            // EmMaterial. A failed call keeps the mark left by an earlier successful one.
+            public bool Apply()
+            {
+                if (m_Part != null && m_Part.Owner != null && m_NewResource != null && m_Part.ChangeObj3DMaterial(new EmMaterial(m_NewResource)))
+                {
+                    m_Changed = true;
+                    return true;
+                }
+                return false;
+            }
+
+            // Leaves an unchanged part alone; the mark goes only once the old material is back.
+            public void Revert()
+            {
+                if (m_Changed && m_Part != null && m_Part.Owner != null && m_OldMaterial != null && m_Part.ChangeObj3DMaterial(m_OldMaterial))
+                {
+                    m_Changed = false;
+                }
+            }
+        }
+
+        private List<PartSwap> m_Swaps = new List<PartSwap>();
         #endregion
     }
 }
